The proxy settings dialog offers no way to back out of edits without closing it. Someone who has changed several entries and lost track must cancel and reopen the dialog to see what was configured, and getting back to plain system settings means undoing each choice by hand.

Add two buttons beside OK and Cancel. "Revert" puts back the settings the dialog was opened with. "Defaults" loads system settings with no custom proxy, script or credentials. Both leave the dialog open, and nothing is accepted until OK. Cancel must still restore the opening settings, even after Defaults was used.

The form already remembers what it was opened with. LoadSettings takes seven values, hands them to proxySettingsUserControl and then stores each one in its own field, from originalUseSystemSettings through originalcredentials. The only thing visible in the closing handler that reads them back is the branch for any result other than OK, which passes all seven to LoadSettings again. So the data for a revert exists, but a user can reach it only by leaving the dialog.

The default set exists too, as the literal arguments true, false, false, null, string.Empty, false, null in the parameterless constructor. Those values have no name and are loaded only while the form is being built. A Defaults button needs the same seven values later on, and I do not want a second copy of that list that can drift from the first.

The tempting short route is to have both buttons call LoadSettings as it stands. For Revert that works, since it stores the originals over themselves. For Defaults it is wrong, because LoadSettings does two jobs: it fills the control and it declares the values to be the originals. Using it for Defaults makes the form forget what it was opened with.

A concrete case shows the damage. Say the dialog opens with false, true, false, a WebProxy I will call P, an empty script, false and null. If Defaults went through the present LoadSettings, the stored originals would become true, false, false, null and so on. Cancel would then load those, and UseSystemSettings would report true and Proxy would no longer report P, although the user asked for nothing to change.

With the two jobs separated, the same steps come out right. Defaults shows true, false, false, null, an empty script, false and null in the control and leaves the remembered set alone. Cancel then shows false, true, false, P, an empty script, false and null. Pressing Revert instead of Cancel gives the same values with the dialog still open, so a hasty Defaults can be undone on the spot.

To separate them I want one object for a whole set of settings instead of seven loose fields. A small private nested class, SettingsSnapshot, holds the seven values read-only, can show itself in the control, and has a factory for the default set. The form then keeps a single originalSettings field. LoadSettings becomes the operation that shows a set and remembers it, while the buttons and the cancel branch only show one.

I considered keeping the seven fields and adding a boolean to LoadSettings that says whether to remember the values. It would be shorter, but every call would repeat a long positional list of four booleans, a string and two objects, where two swapped flags compile without complaint. With five places restoring or loading sets, one constructor and one ShowIn method that know the order seem the safer shape.

Both constructors keep their signatures and their sequence. The parameterless one loads the default set first, and the other then loads the caller's set, which replaces the remembered originals exactly as the seven assignments do now. HttpEngine builds the dialog from its current settings and afterwards reads the seven properties back into its own proxy update, so those properties have to keep their names and types. They still read live from the control, and I only extend their comment to cover the new buttons.

The cancel branch now calls ShowIn on the originals instead of LoadSettings. The present code also writes the originals back over themselves there, which achieves nothing, so dropping that part has no effect on callers. In both cases the control receives the seven values the form was opened with.

The buttons get no DialogResult, so a click leaves the dialog open. I set CausesValidation to false on both, because a half-typed entry is precisely the situation in which someone wants to revert, and any validation on the entry being left should not stand in the way. Cancel is 75 wide; the new ones are 66, so that two of them fit at the left of the panel, at 8 and 80. The exact spacing still deserves a look on the running dialog.

I give them tab indexes 6 and 7, after Cancel at 5, so the first stops in the button row stay where keyboard users expect them. Focus stays on the button after a click. Moving it into the settings is risky, because the choices there are probably radio buttons, and a radio button can check itself when it receives focus, which would alter what was just loaded. Moving it to OK is no better, since a held Enter key on Defaults could then accept the dialog at once.

I leave Revert enabled even when nothing has changed. Disabling it would require the form to learn of every edit in the control, or to keep comparing proxies and credentials, and pressing it on an untouched dialog simply loads the same values again. I also do not ask for confirmation: Defaults can be followed by Revert, and neither takes effect for the caller before OK. What the user typed since opening is lost in either case, which is what the buttons are for.

One limit is carried over as it is. The snapshot keeps references to the WebProxy and the NetworkCredential, just as originalProxy and originalcredentials do today, so if the control alters those objects in place, Revert and Cancel would both show the altered values. It probably builds its own from the entries, but that has to be checked. The same goes for how its LoadSettings treats a null proxy after the user has typed one: Defaults is only convincing if the old address disappears from the boxes.

A test should open the form with a custom proxy, click Defaults and see UseSystemSettings true and UseCustomProxy false with the form still open, then click Revert and get the opening values back from all seven properties. The most important case is Defaults followed by closing with Cancel, because that is where a remembered set overwritten by mistake would show. A form made with the parameterless constructor should give the same result from Revert as from Defaults.

@@ -11,6 +11,8 @@
 		private System.Windows.Forms.Panel buttons_Panel;
 		private System.Windows.Forms.Button ok_Button;
 		private System.Windows.Forms.Button cancel_Button;
+		private System.Windows.Forms.Button revert_Button;
+		private System.Windows.Forms.Button defaults_Button;
 		private System.Windows.Forms.PictureBox security_PictureBox;
 		private LorneLix.Net.Http.ProxySettingsUserControl proxySettingsUserControl;
 		#endregion
@@ -18,15 +20,10 @@
 		private System.ComponentModel.Container components = null;
 		#region Private Fields
 		/// <summary>
-		/// Original proxy settings.
-		/// </summary>
-		private bool originalUseSystemSettings;
-		private bool originalUseCustomProxy;
-		private bool originalUseAutoProxyScript;
-		private System.Net.WebProxy originalProxy;
-		private string originalProxyAutoScript;
-		private bool originaluseSpecifiedCredentials;
-		private System.Net.NetworkCredential originalcredentials;
+		/// The proxy settings the form was opened with. Only LoadSettings may replace them, so
+		/// that Revert and Cancel always lead back to the same values.
+		/// </summary>
+		private SettingsSnapshot originalSettings;
 		#endregion
 
 		/// <summary>
@@ -47,7 +44,7 @@
 																bool useSpecifiedCredentials,
 																System.Net.NetworkCredential credentials) : this()
 		{
-			LoadSettings(useSystemSettings, useCustomProxy, useAutoProxyScript, proxy, proxyAutoScript, useSpecifiedCredentials, credentials);
+			LoadSettings(new SettingsSnapshot(useSystemSettings, useCustomProxy, useAutoProxyScript, proxy, proxyAutoScript, useSpecifiedCredentials, credentials));
 		}
 
 		/// <summary>
@@ -61,7 +58,7 @@
 			// Defaults are system settings with no custom proxy, no script and no credentials. The
 			// other constructor runs this first and then overwrites both the control and the saved
 			// originals.
-			LoadSettings(true, false, false, null, string.Empty, false, null);
+			LoadSettings(SettingsSnapshot.CreateDefault());
 		}
 
 		#region Windows Form Designer generated code
@@ -76,6 +73,8 @@
 			this.buttons_Panel = new System.Windows.Forms.Panel();
 			this.ok_Button = new System.Windows.Forms.Button();
 			this.cancel_Button = new System.Windows.Forms.Button();
+			this.revert_Button = new System.Windows.Forms.Button();
+			this.defaults_Button = new System.Windows.Forms.Button();
 			this.security_PictureBox = new System.Windows.Forms.PictureBox();
 			this.buttons_Panel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.security_PictureBox)).BeginInit();
@@ -95,6 +94,8 @@
 			// 
 			this.buttons_Panel.Controls.Add(this.ok_Button);
 			this.buttons_Panel.Controls.Add(this.cancel_Button);
+			this.buttons_Panel.Controls.Add(this.revert_Button);
+			this.buttons_Panel.Controls.Add(this.defaults_Button);
 			this.buttons_Panel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.buttons_Panel.Font = new System.Drawing.Font("Tahoma", 8F);
 			this.buttons_Panel.Location = new System.Drawing.Point(0, 543);
@@ -123,6 +124,30 @@
 			this.cancel_Button.Size = new System.Drawing.Size(75, 23);
 			this.cancel_Button.TabIndex = 5;
 			this.cancel_Button.Text = "Cancel";
+			// 
+			// revert_Button
+			// 
+			this.revert_Button.CausesValidation = false;
+			this.revert_Button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.revert_Button.Font = new System.Drawing.Font("Tahoma", 8F);
+			this.revert_Button.Location = new System.Drawing.Point(8, 0);
+			this.revert_Button.Name = "revert_Button";
+			this.revert_Button.Size = new System.Drawing.Size(66, 23);
+			this.revert_Button.TabIndex = 6;
+			this.revert_Button.Text = "Revert";
+			this.revert_Button.Click += new System.EventHandler(this.revert_Button_Click);
+			// 
+			// defaults_Button
+			// 
+			this.defaults_Button.CausesValidation = false;
+			this.defaults_Button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.defaults_Button.Font = new System.Drawing.Font("Tahoma", 8F);
+			this.defaults_Button.Location = new System.Drawing.Point(80, 0);
+			this.defaults_Button.Name = "defaults_Button";
+			this.defaults_Button.Size = new System.Drawing.Size(66, 23);
+			this.defaults_Button.TabIndex = 7;
+			this.defaults_Button.Text = "Defaults";
+			this.defaults_Button.Click += new System.EventHandler(this.defaults_Button_Click);
 			// 
 			// security_PictureBox
 			// 
@@ -172,34 +197,35 @@
 
 		#region Proxy Form Events
 		/// <summary>
-		/// Loads the selected proxy settings into the form.
-		/// </summary>
-		/// <param name="useSystemSettings">Whether to use the system settings.</param>
-		/// <param name="useCustomProxy">Whether to use a custom proxy.</param>
-		/// <param name="useAutoProxyScript">Whether to use the automatic proxy script setting.</param>
-		/// <param name="proxy">The custom proxy to use.</param>
-		/// <param name="proxyAutoScript">The proxy autoconfigure script .</param>
-		/// <param name="useSpecifiedCredentials">Whether to use the user provided credentials.</param>
-		/// <param name="credentials">The specified credentials.</param>
-		private void LoadSettings(bool useSystemSettings, 
-			bool useCustomProxy, 
-			bool useAutoProxyScript, 
-			System.Net.WebProxy proxy, 
-			string proxyAutoScript,
-			bool useSpecifiedCredentials,
-			System.Net.NetworkCredential credentials)
-		{
-			// The control is filled first. The originals are taken from the arguments, not read
-			// back from the control.
-			proxySettingsUserControl.LoadSettings(useSystemSettings, useCustomProxy, useAutoProxyScript, proxy, proxyAutoScript, useSpecifiedCredentials, credentials );
-
-			this.originalUseSystemSettings = useSystemSettings;
-			this.originalUseCustomProxy = useCustomProxy;
-			this.originalUseAutoProxyScript = useAutoProxyScript;
-			this.originalProxy = proxy;
-			this.originalProxyAutoScript = proxyAutoScript;
-			this.originaluseSpecifiedCredentials = useSpecifiedCredentials;
-			this.originalcredentials = credentials;
+		/// Loads the proxy settings the form is opened with and remembers them as the originals.
+		/// </summary>
+		/// <param name="settings">The settings to show and to return to on Revert or Cancel.</param>
+		private void LoadSettings(SettingsSnapshot settings)
+		{
+			// The control is filled first. The originals are the settings passed in, not values
+			// read back from the control.
+			settings.ShowIn(proxySettingsUserControl);
+			this.originalSettings = settings;
+		}
+
+		/// <summary>
+		/// Handles the click event of the Revert button. Discards the edits made so far and keeps
+		/// the form open.
+		/// </summary>
+		private void revert_Button_Click(object sender, System.EventArgs e)
+		{
+			originalSettings.ShowIn(proxySettingsUserControl);
+		}
+
+		/// <summary>
+		/// Handles the click event of the Defaults button. Shows the default settings and keeps
+		/// the form open.
+		/// </summary>
+		private void defaults_Button_Click(object sender, System.EventArgs e)
+		{
+			// Not LoadSettings: the defaults are only another edit, and Revert and Cancel must
+			// still return to the settings the form was opened with.
+			SettingsSnapshot.CreateDefault().ShowIn(proxySettingsUserControl);
 		}
 
 		/// <summary>
@@ -233,22 +259,68 @@
 				// Any result other than OK (the Cancel button, Escape or the close box) restores
 				// the values the form was opened with. The properties then report those instead of
 				// the discarded edits.
-				LoadSettings(this.originalUseSystemSettings, 
-					this.originalUseCustomProxy, 
-					this.originalUseAutoProxyScript, 
-					this.originalProxy,
-					this.originalProxyAutoScript, 
-					this.originaluseSpecifiedCredentials, 
-					this.originalcredentials);
-			}
-		}
-		#endregion
-
+				originalSettings.ShowIn(proxySettingsUserControl);
+			}
+		}
+		#endregion
+
+
+		#region Settings Snapshot
+		/// <summary>
+		/// One complete set of proxy settings that can be shown in the ProxySettingsUserControl.
+		/// The proxy and the credentials are the objects passed in, not copies.
+		/// </summary>
+		private class SettingsSnapshot
+		{
+			private readonly bool useSystemSettings;
+			private readonly bool useCustomProxy;
+			private readonly bool useAutoProxyScript;
+			private readonly System.Net.WebProxy proxy;
+			private readonly string proxyAutoScript;
+			private readonly bool useSpecifiedCredentials;
+			private readonly System.Net.NetworkCredential credentials;
+
+			internal SettingsSnapshot(bool useSystemSettings,
+				bool useCustomProxy,
+				bool useAutoProxyScript,
+				System.Net.WebProxy proxy,
+				string proxyAutoScript,
+				bool useSpecifiedCredentials,
+				System.Net.NetworkCredential credentials)
+			{
+				this.useSystemSettings = useSystemSettings;
+				this.useCustomProxy = useCustomProxy;
+				this.useAutoProxyScript = useAutoProxyScript;
+				this.proxy = proxy;
+				this.proxyAutoScript = proxyAutoScript;
+				this.useSpecifiedCredentials = useSpecifiedCredentials;
+				this.credentials = credentials;
+			}
+
+			/// <summary>
+			/// Creates the default set: system settings with no custom proxy, no script and no
+			/// credentials.
+			/// </summary>
+			internal static SettingsSnapshot CreateDefault()
+			{
+				return new SettingsSnapshot(true, false, false, null, string.Empty, false, null);
+			}
+
+			/// <summary>
+			/// Replaces whatever the control shows with this set.
+			/// </summary>
+			/// <param name="control">The control to fill.</param>
+			internal void ShowIn(ProxySettingsUserControl control)
+			{
+				control.LoadSettings(useSystemSettings, useCustomProxy, useAutoProxyScript, proxy, proxyAutoScript, useSpecifiedCredentials, credentials);
+			}
+		}
+		#endregion
 
 		#region Public Properties
 		/// <summary>
 		/// All properties read live from the control, so they reflect the restored values after a
-		/// cancel.
+		/// cancel or a revert, and the default values once Defaults has been clicked.
 		/// </summary>
 		internal bool UseSystemSettings 
 		{
